A dancer can be built from a room player or from an NPC object, but only its construction is shared. Code that adds dance clips, starts or restarts a dance, or takes the clips away again must know which kind it holds and pick the matching animation. Disposing an NPC dancer also leaves it in whatever pose it had. Let one dancer handle all of this the same way for both kinds, say whether a clip was added or a dance started, and never replace or remove the model's own clips. Disposing should clear clips added this way and return NPCs to idle too. Existing members must keep working.

The header comment promises that callers reach a dancer's animation the same way whichever kind it wraps, and then takes the promise back: the GameObject constructor sets only NpcObj, so the player-based properties return null. What the class really offers is two separate animations, DancerAnim for players and NpcAni for NPCs, and the knowledge of which one is live stays with whoever holds the dancer.

That cost is already real in the program. DanceBallRoomDancerController calls Play, CrossFade, IsPlaying and RemoveClip once through NpcAni and once through DancerAnim, with "idle" as the resting clip on one side and "daiji" on the other. Every new dance behaviour has to be written twice there, and picking the wrong property for the kind at hand means calling a method on null.

Dispose shows the same split inside the class. It calls PlayDanceIdleAnim only when dancer is set, and its comment says outright that nothing happens for NPC-built dancers. A player goes back to its idle dance, while an NPC disposed in the middle of a dance simply carries on with it. I see no reason in the class for that difference; it follows only from the NPC having no controller.

The root of it is that no member answers the question "which animation does this dancer use". So I start with CurrentAnim, which returns DancerAnim when player is set and NpcAni otherwise. Putting the player first fits the constructors: the RoomPlayer one fills player, and the GameObject one fills only NpcObj. If neither object is there any more, the result is null and the playback methods treat that as nothing to play.

The tempting shortcut is to make DancerAnim itself fall back to the NPC animation. I decide against it because DancerAnim is public and documented as the player's animation, and the header states that it is null for NPCs. Some code probably uses that null to tell the kinds apart, and it would change course without any compile error. A separate member leaves both old properties with the meaning they have, and I only sharpen their summaries to point at the shared one.

On top of that sits PlayDance. It returns false when there is no animation or no clip of that name, and otherwise sets the state's time to 0 and cross-fades. I rewind and fade together instead of treating them as alternatives. A clip that is on its way out still counts as playing, so rewinding alone would let it finish fading away; following with CrossFade brings it back to full weight. The fade length is optional and defaults to 0.3, which is Unity's own default for CrossFade, so leaving it out feels like the plain call.

Clips need an owner, because a dance adds them for a while and they must go afterwards. AddDanceClip records the names it puts on, and RemoveDanceClips takes off exactly those. The delicate case is a name the model already carries. Unity's AddClip would replace that clip, and the later clean-up would then strip the model of something it came with. I therefore refuse such a name and return false, leaving the existing clip alone. A name this dancer added earlier may be replaced, and it is recorded only once.

PlayIdle covers the resting pose for both kinds. With a controller it calls PlayDanceIdleAnim, exactly as Dispose does now, so a player's idle is still the controller's business and I do not play "daiji" directly. Without one it plays "idle" on the NPC's animation, the name the program already uses for NPCs. If the NPC object is gone or has no Animation component, nothing happens.

Take an NPC dancer and a clip called "waltz". Today DancerAnim is null for it, so DancerAnim.CrossFade("waltz") throws a NullReferenceException, and the caller has to know to go through NpcAni. Once the clip is added with AddDanceClip, which returns true, PlayDance("waltz") finds the NPC animation through CurrentAnim, sets the time to 0, fades over 0.3 seconds and returns true. PlayDance("tango") with no such clip returns false and leaves the running dance alone.

Now dispose that NPC. At present dancer is null, the condition fails, and "waltz" stays both attached and playing. Afterwards RemoveDanceClips drops "waltz", the list of names is empty, and PlayIdle starts "idle". For a player dancer whose clips were put on through DancerAnim directly, the list is empty from the start, so Dispose removes nothing and still calls PlayDanceIdleAnim once, just as it does today.

The order inside Dispose is deliberate. Removing the clips first and starting the idle last means no clean-up work can disturb the pose the dancer ends in. The price is that a tracked dance clip is gone before the idle begins, so there is no blend out of it. For a dancer being let go I think that is acceptable, and anyone who wants a softer ending can fade to the idle clip with PlayDance earlier and dispose later.

The NPC side of Dispose is the one change existing callers can notice. The controller already plays "idle" on NpcAni in places, probably close to where it disposes the dancer, and asking Unity to play a clip that is already playing does not restart it, so the overlap should be harmless. Everything else is additive: the constructors keep their signatures, and the public fields and both animation properties stay. Moving the controller over to the shared calls is a separate step.

Tests should pin down the two kinds side by side. An NPC with "idle" and an added "waltz" should, after Dispose, have no "waltz" state and be playing "idle". Adding a clip named "idle" to that NPC must return false and leave the original clip in place. Adding "waltz" twice and removing once must leave nothing behind. PlayDance on a running clip should put its time back to 0. For a player dancer, CurrentAnim must equal DancerAnim, and Dispose must still reach the controller exactly once.

@@ -1,9 +1,11 @@
 /*
- * Wraps either a room player or an NPC object as one dancer type, so callers reach its animation,
- * head bone and controller the same way. The RoomPlayer constructor fills every player field from
- * the given room player. The GameObject constructor sets only NpcObj, so the player-based
- * properties return null. Dispose returns a controller-backed dancer to its idle dance.
+ * Wraps either a room player or an NPC object as one dancer type. Dance clips are added, played
+ * and removed the same way for both kinds, through CurrentAnim and the methods built on it.
+ * The RoomPlayer constructor fills every player field from the given room player. The GameObject
+ * constructor sets only NpcObj, so the player-based properties return null. Dispose removes the
+ * clips added through AddDanceClip and returns either kind of dancer to its idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using ClientData;
@@ -14,6 +16,12 @@
 {
     public class DanceBallRoomDancer
     {
+        /// <summary>
+        /// Same fade as Animation.CrossFade uses when no length is given.
+        /// </summary>
+        public const float DefaultFadeLength = 0.3f;
+        private const string NpcIdleAnimName = "idle";
+
         public Player player;
         public uint RoleID { get; set; }//角色ID
         public RoomPlayerData playerData;//玩家信息
@@ -36,7 +44,7 @@
             }
         }
         /// <summary>
-        /// 玩家动画
+        /// 玩家动画 (null for an NPC, see CurrentAnim)
         /// </summary>
         public Animation DancerAnim
         {
@@ -53,7 +61,7 @@
             }
         }
         /// <summary>
-        /// Npc动画
+        /// Npc动画 (null for a room player, see CurrentAnim)
         /// </summary>
         public Animation NpcAni
         {
@@ -78,6 +86,21 @@
         public IDancerController dancer;//舞蹈控制器
         public GameObject NpcObj;//npc
         private Animation npcAnim;
+        // Names of the clips put on by AddDanceClip, so that only those are removed again.
+        private readonly List<string> danceClipNames = new List<string>();
+
+        /// <summary>
+        /// The animation this dancer really uses: the player's or the NPC's.
+        /// Null if the wrapped object is gone or has no animation.
+        /// </summary>
+        public Animation CurrentAnim
+        {
+            get
+            {
+                return player != null ? DancerAnim : NpcAni;
+            }
+        }
+
         public Transform BipHead
         {
             get
@@ -103,18 +126,87 @@
             player = _dancer.player;
         }
 
+        /// <summary>
+        /// Wraps an NPC, which has no controller; its idle is played on its own animation.
+        /// </summary>
         public DanceBallRoomDancer(GameObject npcObj)
         {
             NpcObj = npcObj;
         }
 
+        /// <summary>
+        /// Adds a clip for the length of the dance. Returns false, changing nothing, if there is
+        /// no animation or the model already has a clip of that name which was not added here.
+        /// </summary>
+        public bool AddDanceClip(AnimationClip clip, string animName)
+        {
+            Animation anim = CurrentAnim;
+            if (anim == null)
+                return false;
+
+            bool addedBefore = danceClipNames.Contains(animName);
+            // AddClip would replace the model's own clip, and RemoveDanceClips would then drop it.
+            if (!addedBefore && anim[animName] != null)
+                return false;
+
+            anim.AddClip(clip, animName);
+            if (!addedBefore)
+                danceClipNames.Add(animName);
+            return true;
+        }
+
+        /// <summary>
+        /// Fades to the clip from its start, also when it is already playing.
+        /// Returns false if the dancer has no such clip.
+        /// </summary>
+        public bool PlayDance(string animName, float fadeLength = DefaultFadeLength)
+        {
+            Animation anim = CurrentAnim;
+            if (anim == null || anim[animName] == null)
+                return false;
+
+            // A clip that is fading out still counts as playing, so rewinding alone is not enough.
+            anim[animName].time = 0f;
+            anim.CrossFade(animName, fadeLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the dancer in its idle: through the controller if it has one, else as an NPC.
+        /// </summary>
+        public void PlayIdle()
+        {
+            if (dancer != null)
+            {
+                dancer.PlayDanceIdleAnim();
+            }
+            else if (NpcAni != null)
+            {
+                NpcAni.Play(NpcIdleAnimName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the clips added through AddDanceClip and leaves all others.
+        /// </summary>
+        public void RemoveDanceClips()
+        {
+            Animation anim = CurrentAnim;
+            if (anim != null)
+            {
+                for (int i = 0; i < danceClipNames.Count; i++)
+                {
+                    anim.RemoveClip(danceClipNames[i]);
+                }
+            }
+            danceClipNames.Clear();
+        }
+
         public void Dispose()
         {
-            // NPC-built dancers have no controller, so Dispose does nothing for them.
-            if (dancer != null)
-            {
-                dancer.PlayDanceIdleAnim();
-            }
+            // The idle starts last, so that removing clips cannot disturb it.
+            RemoveDanceClips();
+            PlayIdle();
         }
     }
 }
